A service type decides whether its plans still have to be loaded by looking at how many plans it holds. A service type that really has just one plan therefore never counts as loaded: each call to FetchPcoPlans empties the list and requests the plans again. A failed request has the opposite effect, leaving the list empty for good, so later calls never try again. Plans should be requested once and then kept, however many come back. A failed request should still report its error, but must leave the service type ready for another attempt.

FetchPcoPlans uses the length of PcoPlans as its only record of whether loading has happened. The constructor puts one invisible RVPCOPlan in the list, and the method takes a count of 1 to mean that this entry is still there. That holds until the service manager returns exactly one plan. From then on, a loaded list and an unloaded one look the same to the check.

Take a service type whose structure holds one plan. On the first call the count is 1, the list is cleared, and the real plan goes in, so the count is 1 again. On the second call the present check passes once more: the plan is thrown away, the manager is asked again, and a fresh result takes its place. With three plans the second call sees 3 and does nothing, which is clearly the intent. The repeated work matters because RVPCOManager calls this method on the service type it is handling, probably each time a user opens one. Anything still holding the earlier plan object is then probably left with one that is no longer in the list.

The second fault comes from the order of the steps. Clear runs before GetPlansStructure, so if the request throws, the placeholder is already gone and nothing has replaced it. The count is 0, the next call finds that 0 is not 1, and it returns without asking. One failed request leaves that object without plans for the rest of its life. Both faults have the same root, so I want to fix them together by keeping the load state apart from the list contents.

I considered recognising the placeholder by its IsVisible value instead. That needs no new state, but visibility is a display property, and a real plan could plausibly be hidden by a filter, which would bring the same confusion back. A private boolean says directly what the method needs to know. I keep the count test beside it, so a list that holds anything other than one entry before loading is still left alone, as it is now.

Asking for the plans before clearing keeps the placeholder safe, but it has a side effect I have to cover. Today the list is already empty while the request runs, so a second call arriving in that window does nothing. With the new order the list would still hold one entry, and such a call would start a second request. I therefore set plansRequested before the request and put it back to false only if something throws. This keeps the present behaviour for overlapping calls; it is not meant as full thread safety.

With the new lines, the one-plan service type finds the flag set on its second call and returns, keeping the same plan object. For the failing case, the exception leaves GetPlansStructure while the list still holds its placeholder, the flag goes back to false, and the exception is rethrown to the caller as before. The next call sees a count of 1 and a clear flag, and asks again. An empty result is a successful answer: the list ends at 0 and stays there, as it does today.

Callers will notice two things. A one-plan service type no longer picks up server changes through repeated calls, which was only ever an accident of the count and never happened for longer lists. The placeholder also stays in the list while the request is running, where the list used to be empty. I still have to check that no other code puts a single entry back into PcoPlans to force a reload, because that would stop working. The comments that describe the count as the loading test need new wording too.

A test should pin down that two calls on a one-plan service type produce one request and keep the same plan instance. Another should make the first request throw, confirm that the exception reaches the caller with the single hidden plan still in place, and then confirm that a second call loads the plans. Cases with zero and several plans should confirm that a later call makes no further request. All of this probably needs a way to stand in for the manager that GetInstance returns.

@@ -1,8 +1,10 @@
 /*
  * Represents one service type, a named group whose plans are loaded on demand. The constructor is
  * private, so instances come only from the XML and JSON factories, and each starts with one hidden
- * placeholder plan. FetchPcoPlans treats a list of exactly one entry as not yet loaded and
- * replaces it with the plan structure the service manager returns for the type's ID.
+ * placeholder plan. The first FetchPcoPlans call that gets an answer from the service manager
+ * replaces the placeholder with the plan structure returned for the type's ID; later calls keep
+ * that list, whatever its length. A call whose request throws leaves the placeholder in place, so
+ * the next call tries again.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +17,14 @@
 {
     public class RVPCOServiceType : RVServiceTypeGroup
     {
+        #region Fields
+
+        // True while the plans are being requested and after they have arrived. The length of PcoPlans
+        // cannot tell this, because a loaded service type may hold a single plan.
+        private bool plansRequested;
+
+        #endregion
+
         #region Properties
 
         public RVObservableCollection<RVPCOPlan> PcoPlans { get; private set; }
@@ -28,8 +38,8 @@
             IsVisible = true;
 
             PcoPlans = new RVObservableCollection<RVPCOPlan>();
-            // This invisible placeholder gives the list its single entry before loading, which is
-            // the count FetchPcoPlans checks for.
+            // This invisible placeholder is the list's single entry until FetchPcoPlans has received
+            // the real plans.
             RVPCOPlan plan = new RVPCOPlan();
             plan.IsVisible = false;
             PcoPlans.Add(plan);
@@ -99,13 +109,31 @@
         #region Public Methods
 
 
+        /// <summary>
+        /// Loads the plans on the first call and keeps them from then on, even if there is only one.
+        /// If the request throws, the exception reaches the caller and the next call asks again.
+        /// </summary>
         public void FetchPcoPlans()
         {
-            if (this.PcoPlans.Count == 1)
+            if (this.plansRequested || this.PcoPlans.Count != 1)
+            {
+                return;
+            }
+
+            // Set before the request, so that a call arriving meanwhile does not start another one.
+            this.plansRequested = true;
+            try
             {
                 RVPCOServiceManager serviceManager = RVPCOServiceManager.GetInstance();
+                // The placeholder is cleared only once the plans are here; a failed request keeps it.
+                var plans = serviceManager.GetPlansStructure(ID);
                 this.PcoPlans.Clear();
-                this.PcoPlans.AddRange(serviceManager.GetPlansStructure(ID));
+                this.PcoPlans.AddRange(plans);
+            }
+            catch
+            {
+                this.plansRequested = false;
+                throw;
             }
         }
         #endregion
